A container component copies the keys of its inner components only at the moment they are added. The comment on AddSubComponents even warns that inner components must be complete first. If a container is added to another and only later gains its own sub-components, the outer container never learns about them. Its subComponents and atomicComponents then silently miss keys. Nothing stops a component from being added to itself or to one of its own parts either, and that produces a set that lists its own key.

The sets should stay correctly flattened whatever order components are assembled in. Self-containing setups should be refused with a clear error.

Today AddSubComponents walks the given components and, for each non-null one, adds its key to subComponents. It then merges that component's own subComponents and atomicComponents into this one's sets through AddRangeOrNull. The result is a flat snapshot taken at call time. No link is kept between the container and the component it absorbed, so any later growth of the inner component stays local to it.

The doc comment admits this: "Contents are copied at call time, so inner components must be complete before they are added." That is a rule the caller has to remember and nothing enforces it. Take an empty container C added to A, and then an atomic B added to C, where B's atomicComponents is {B}, as LogicPropertySettingObject sets it up for atomic components. Under the current lines A ends with subComponents = {C} and atomicComponents = {}. C holds {B} and {B}. Anything that later relies on A's atomic keys, probably to decide which atomic values feed A's combiner, would miss B entirely.

The second gap is containment that loops back on itself. If A already contains C, a call to C.AddSubComponents(A) adds "A" to C's subComponents and then merges A's subComponents, which holds "C". C ends up listing itself as its own sub-component. A direct C.AddSubComponents(C) does the same. Nothing in the present lines notices either case. A component that contains itself has no meaning for a combiner, and any recursive walk over such a definition would never end.

I want two properties. First, the flattened sets stay complete regardless of assembly order. Second, a self-containing arrangement is rejected at the point it is attempted. Together they remove the "must be complete before adding" rule from the comment.

One option is to drop the flattening and compute the covered keys lazily by walking the tree when asked. But subComponents and atomicComponents are public fields that LogicPropertySettingObject writes to directly and LogicPropertyComponentSetting probably reads. Replacing them with computed values would change what those callers see. I keep the sets as the source of truth and instead push new keys upward when they appear.

To do that, each component needs to know which containers hold it directly. I add a private set of container references that AddSubComponents fills: when c is added to this, this goes into c's containers. After merging, I collect exactly the keys that were new to this component's sets, meaning those for which HashSet.Add returned true. I hand them to a private propagation method. That method adds them to every direct container, collects what was new there, and recurses with only those. Since only genuinely new keys travel, a diamond shape, where A holds B and C and both hold D, stops as soon as A already has the key. The recursion also ends even if a cycle somehow existed, because no key is added twice to a set.

For the containment check I use the keys themselves rather than walking object references. The flattened sets already describe every descendant, and propagation now keeps them up to date. The check is: reject c if c.Key equals this Key, or if c.subComponents contains this Key. I run it over all given components before merging anything. That way a rejected call leaves every set and every container link exactly as it was, instead of half-applying the earlier entries of the params array. The exception is an ArgumentException naming the components parameter, with a message that states both keys. Null entries are still skipped in both passes.

Null sets on the inner component were tolerated by AddRangeOrNull, so I keep that tolerance in my own helper for a range of keys: a null source set adds nothing. A null components array still fails at the foreach, as it does now. The Utility.DataStruct import stays, because the rest of the namespace use may depend on it and removing it is not part of this task.

Some things do not propagate. Keys written straight into the public sets, like the atomicComponents.Add(component) done when LogicPropertySettingObject creates an atomic component, do not travel to containers. That write probably happens right after construction, before the component is placed anywhere, so nothing is lost in practice, but the comment says so. Copy also does not touch the container links, and its comment lists them alongside the key sets it leaves alone. The header comment gains a sentence saying the sets stay flattened when inner components grow later.

With the new lines, the earlier example gives A subComponents = {C, B} and atomicComponents = {B} once B is added to C. The reason is that "B" is new to C in both sets and is pushed to A. Adding A to C when A already contains C now throws before C's sets change, so C keeps whatever it had and never lists itself. Adding the same child twice adds nothing new and propagates nothing, exactly as the duplicate-dropping sets behaved before.

Callers that build bottom-up, completing inner components first, get the same sets as today. The merge is the same union. The extra work is the containment check, the container link and an empty propagation, because nothing new reaches containers that do not exist yet. The observable differences are the upward propagation and the new exception for self-containment. The task asks for both.

Tests should pin down several cases. Top-down assembly, container first and children later, should yield the same flattened sets as bottom-up assembly. Propagation should reach two levels up. A diamond should leave each key once. Adding a component to itself should throw. Adding a container to one of its own descendants should throw and leave all sets unchanged. Adding the same child twice should change nothing. A call that mixes null entries with a valid component should still merge the valid one.

I also consider rejecting sub-components on an atomic component, where componentCombiner is null. The combiner may be assigned after keys are set up, and LogicPropertySettingObject passes it in at creation, so an order-dependent check there could break existing construction. I leave it out.

@@ -2,7 +2,8 @@
  * Mutable definition of one property component, built by LogicPropertySettingObject and read by
  * LogicPropertyComponentSetting. A component is either atomic, holding a data combiner and a base
  * value, or a container with a component combiner. For a container, subComponents and
- * atomicComponents list the keys it covers. Setters return this for chaining.
+ * atomicComponents list the keys it covers; they stay flattened when an inner component gains
+ * keys after it has been added. Setters return this for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         //
         // Summary:
+        //     直接包含本分量的容器分量，用于向上传递新增的子分量与算子分量
+        private readonly HashSet<LogicPropertyComponentSettingObject> containers = new HashSet<LogicPropertyComponentSettingObject>();
+
+        //
+        // Summary:
         //     是否为算子
         public bool IsAtomic => componentCombiner == null;
         /// <summary>
@@ -74,8 +80,8 @@
         //     复制设定
         public LogicPropertyComponentSettingObject Copy(LogicPropertyComponentSettingObject source)
         {
-            // Copies the show name, types, combiners and base value; property, the key sets, min,
-            // max and roundType are left as they are.
+            // Copies the show name, types, combiners and base value; property, the key sets, the
+            // links to containing components, min, max and roundType are left as they are.
             ShowName = source.ShowName;
 
             dataType = source.dataType;
@@ -104,17 +110,65 @@
         {
             // Each added component's own key sets are merged in, so the result is flattened. If B
             // is atomic and C contains B, adding C to A puts C and B in A.subComponents and B in
-            // A.atomicComponents. Contents are copied at call time, so inner components must be
-            // complete before they are added. Null entries are skipped and the sets drop
-            // duplicates.
+            // A.atomicComponents. The link is kept: keys that C gains later through this method
+            // also reach A and every container above it, so the order in which components are
+            // assembled does not matter. Keys written straight into the sets do not travel
+            // upward. A component that is this one, or already contains it, is rejected with an
+            // ArgumentException before anything is merged. Null entries are skipped and the sets
+            // drop duplicates.
             foreach (var c in components)
             {
                 if (c == null) continue;
-                subComponents.Add(c.Key);
-                subComponents.AddRangeOrNull(c.subComponents);
-                atomicComponents.AddRangeOrNull(c.atomicComponents);
+                if (c.Key == Key || (c.subComponents != null && c.subComponents.Contains(Key)))
+                {
+                    throw new ArgumentException($"Component '{c.Key}' cannot be added to '{Key}': it is the same component or already contains it.", nameof(components));
+                }
             }
+
+            var addedSub = new List<string>();
+            var addedAtomic = new List<string>();
+            foreach (var c in components)
+            {
+                if (c == null) continue;
+                c.containers.Add(this);
+                CollectNew(subComponents, c.Key, addedSub);
+                CollectNewRange(subComponents, c.subComponents, addedSub);
+                CollectNewRange(atomicComponents, c.atomicComponents, addedAtomic);
+            }
+            PropagateToContainers(addedSub, addedAtomic);
             return this;
+        }
+
+        //
+        // Summary:
+        //     将新增的子分量与算子分量传递给所有直接或间接包含本分量的容器
+        private void PropagateToContainers(List<string> addedSub, List<string> addedAtomic)
+        {
+            // Only keys that were new to this component are passed on, and each container passes
+            // on only what was new to it, so shared ancestors stop the walk early.
+            if (addedSub.Count == 0 && addedAtomic.Count == 0) return;
+            foreach (var container in containers)
+            {
+                var sub = new List<string>();
+                var atomic = new List<string>();
+                CollectNewRange(container.subComponents, addedSub, sub);
+                CollectNewRange(container.atomicComponents, addedAtomic, atomic);
+                container.PropagateToContainers(sub, atomic);
+            }
+        }
+
+        private static void CollectNew(HashSet<string> target, string key, List<string> added)
+        {
+            if (target.Add(key)) added.Add(key);
+        }
+
+        private static void CollectNewRange(HashSet<string> target, IEnumerable<string> keys, List<string> added)
+        {
+            if (keys == null) return;
+            foreach (var key in keys)
+            {
+                CollectNew(target, key, added);
+            }
         }
 
         public LogicPropertyComponentSettingObject SetRange(double? min,double? max)
